Menu items work out where their image goes in two separate places. The layout step reserves a square left of the caption, and the drawing step then recomputes that square from the padding, the text bounds and the image size. If the two ever drift apart, the image lands outside its reserved space. Drawing also repeats the same brush-fill code and the same "menu text colour with an alpha" expression for the background, the selection and hover tints, the hover border and the faded caption. The item should look exactly as it does today, with each of these worked out in one place.

`CalculateLayout` decides the whole geometry of an item. It sets `Bounds` across the menu width with X at 0, sets `TextBounds` after the padding and, when `reserveImageSpace` is set, after the `ImageSize` square. `Draw` does not reuse that result for the image. It builds a new rectangle at `Bounds.X + Owner.ItemPadding`, with a Y of `TextBounds.Y + (TextBounds.Height - ImageSize) / 2`. The comment above it even says the image "sits in the space that CalculateLayout reserved", but nothing ties the two together. Only the formula in `Draw` stands in for the layout decision. If the layout changes, say a different left margin or a different vertical alignment, `Draw` has to be found and changed in step.

I want the layout pass to record the image square next to `Bounds` and `TextBounds`. It becomes an `ImageBounds` property with the same public getter and protected setter, so a subclass that does its own layout can set it the way it sets the other two. `Draw` then simply passes `ImageBounds` to `Image.Draw`. I compute it unconditionally, not only when `reserveImageSpace` is true. Today an item whose `Image` is non-null while no space is reserved still gets drawn at `padding` and at `(contentHeight - ImageSize) / 2` below the text top. Keeping the formula unconditional keeps that case identical.

Checking the numbers with padding 4 and y 10: with a text height of 15 and reserved space, `contentHeight` is 20. Today the image Y is 14 + (20 - 20) / 2 = 14 and X is 0 + 4 = 4. The new formula, y + padding + (contentHeight - ImageSize) / 2, gives 10 + 4 + 0 = 14 and X 4. With a text height of 27, `contentHeight` is 27. The old Y is 14 + 7 / 2 = 17 and the new one is 10 + 4 + 3 = 17. Without reserved space and a text height of 15, both give 14 + (-5) / 2 = 12, because the same integer division truncates the same way. X matches because `CalculateLayout` always puts `Bounds` at X 0.

The second piece of repetition is in the colours. The background fill and the selection or hover fill are both "create a SolidBrush, fill Bounds, dispose". `Color.FromArgb(alpha, Owner.ForeColor)` appears three times, with the bare numbers 50, 25, 60 and 100 for selected, hover, hover border and disabled text. I fold the fill into a private `FillBounds(g, color)` that returns early for a fully transparent colour. That absorbs the existing `BackgroundColor.A > 0` check. For the tint fill the check never triggers, because its alphas are 50 and 25. I fold the alpha blending into a private `Tint(alpha)`. The four numbers become named constants beside `ImageSize`, so their meaning sits next to the comment that explains tints of the menu text colour.

I considered leaving the image math in `Draw` and only hoisting it into a helper method. That removes nothing, since the layout and the drawing would still hold separate copies of the geometry. Storing the result of layout is what the class already does for the text, so the image should follow the same pattern. I also keep the helpers private rather than protected. The separator subclass overrides both `Draw` and `CalculateLayout`, and nothing suggests it needs the tints. Widening access later is easy if it does.

One subtle difference: `Draw` used to read `Owner.ItemPadding` at paint time, while `ImageBounds` uses the padding from the last layout. `TextBounds` already works that way, so the image and caption now always agree with each other. That is the consistency this change is after. The `Enabled` setter, the hover border rectangle and the order of painting stay as they are.

Callers are unaffected. The menu calls `CalculateLayout` before drawing, sums the returned heights, and invalidates `Bounds`. The return value and `Bounds`/`TextBounds` are computed exactly as before. The subclass override of `CalculateLayout` keeps compiling because the signature does not change. It simply leaves `ImageBounds` empty, which is harmless since its own `Draw` never draws an image.

A test worth adding lays out a menu where one item has an image and another does not. It asserts that `ImageBounds` is the `ImageSize` square at X equal to the padding, vertically centred on `TextBounds`, and that `TextBounds.X` starts after it plus the padding. Existing tests that move the mouse to the centre of `Bounds` and disable an item should keep passing unchanged, since `Bounds` and the faded-caption behaviour are the same.

@@ -23,6 +23,8 @@
 
         public Rectangle TextBounds { get; protected set; }
 
+        public Rectangle ImageBounds { get; protected set; }
+
         public bool Enabled
         {
             get => enabled;
@@ -47,6 +49,13 @@
 
         // Side of the square reserved left of the caption when any item of the menu has an image.
         private const int ImageSize = 20;
+
+        // Alphas of the menu text color used for the selection and hover tints, the hover border and
+        // disabled captions.
+        private const int SelectedTintAlpha = 50;
+        private const int HoverTintAlpha = 25;
+        private const int HoverBorderAlpha = 60;
+        private const int DisabledTextAlpha = 100;
 
         private static readonly StringFormat captionSf = new StringFormat
         {
@@ -78,26 +87,22 @@
 
         public virtual void Draw(Graphics g, bool isHover, bool isSelected)
         {
-            if (BackgroundColor.A > 0)
-                using (var b = new SolidBrush(BackgroundColor))
-                    g.FillRectangle(b, Bounds);
+            FillBounds(g, BackgroundColor);
 
             // Selection and hover are tints of the menu text color, so they suit both the top menu
             // and sub-menu colors.
             if (isSelected || isHover)
-                using (var b = new SolidBrush(Color.FromArgb(isSelected ? 50 : 25, Owner.ForeColor)))
-                    g.FillRectangle(b, Bounds);
+                FillBounds(g, Tint(isSelected ? SelectedTintAlpha : HoverTintAlpha));
             if (isHover)
-                using (var p = new Pen(Color.FromArgb(60, Owner.ForeColor)))
+                using (var p = new Pen(Tint(HoverBorderAlpha)))
                     g.DrawRectangle(p, Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1);
 
             // The image sits in the space that CalculateLayout reserved left of the caption.
             if (Image != null)
-                Image.Draw(g, new Rectangle(Bounds.X + Owner.ItemPadding, TextBounds.Y + (TextBounds.Height - ImageSize) / 2,
-                    ImageSize, ImageSize), null, null, ApplicationRenderer.IsDarkMode);
+                Image.Draw(g, ImageBounds, null, null, ApplicationRenderer.IsDarkMode);
 
             // Disabled captions are drawn faded.
-            using (var b = new SolidBrush(Enabled ? Owner.ForeColor : Color.FromArgb(100, Owner.ForeColor)))
+            using (var b = new SolidBrush(Enabled ? Owner.ForeColor : Tint(DisabledTextAlpha)))
                 g.DrawString(Caption, Owner.Font, b, TextBounds, captionSf);
         }
 
@@ -111,8 +116,22 @@
             // The item spans the menu's width with the padding on every side of its content.
             Bounds = new Rectangle(0, y, Owner.Width, contentHeight + padding * 2);
             TextBounds = new Rectangle(textLeft, y + padding, Math.Max(0, Owner.Width - textLeft - padding), contentHeight);
+            // The image square sits at the left padding, centred vertically on the caption.
+            ImageBounds = new Rectangle(padding, y + padding + (contentHeight - ImageSize) / 2, ImageSize, ImageSize);
             return Bounds.Height + Owner.ItemOffset;
         }
+
+        // Fills the item's bounds with the given color; fully transparent colors draw nothing.
+        private void FillBounds(Graphics g, Color color)
+        {
+            if (color.A == 0)
+                return;
+            using (var b = new SolidBrush(color))
+                g.FillRectangle(b, Bounds);
+        }
+
+        // The menu text color with the given alpha.
+        private Color Tint(int alpha) => Color.FromArgb(alpha, Owner.ForeColor);
 
         #endregion
     }
